Every level built in code has the same encounter: three bugs at fixed spots with 30 health each, a player with 100 health, a 5-second time to win, and ammo pickups holding 20 and 8 rounds. A host or a test that wants a harder or easier fight, one bug to study, or no bugs at all has to move or patch objects after the build. The build should accept difficulty settings for these values: bug count and positions, bug health, player health, time to win and pickup contents. Calling it with no settings must still produce today's scene exactly.

Build is a single static method that creates the whole scene, and every number that decides how hard the level is appears as a literal inside it or inside the Bug helper it calls. The bugs come from one line, new[] { level.Bug(8, 0), level.Bug(8, 3), level.Bug(-8, 0) }. Each bug's health is the 30 written inside the private Bug helper. The player's health is the trailing "Health", 100 pair. The collector gets "_timeToWin", 5. The two pickups get 20 and 8 through Pickup. None of these values can be chosen by a caller. A host that wants a different fight has to build the level and then reach into private fields with Set, which the weapon tests already do for single values.

The goal is for Build to accept these difficulty values. A caller that passes nothing must get exactly the scene it gets today. Program starts the game with Level.Build(), and the test base class builds its level the same way, so the parameterless call stays and keeps its meaning.

I group the settings in a small public class nested in Level, called Options. It has BugPositions as a Vector2 array, BugHealth, PlayerHealth, TimeToWin, and the two pickup amounts, Ammo9mmRounds and Ammo12mmShells. Its field initialisers hold today's literals: (8, 0), (8, 3), (-8, 0), 30, 100, 5, 20 and 8. Build() becomes a one-line call to Build(new Options()), and the old body moves into Build(Options options). The defaults therefore live in one place. Options is a type nested in Level, so the parameter type resolves without any new import, and Vector2 already comes from UnityEngine.

I also considered optional parameters on Build. A Vector2 array cannot have a non-null default, so the real positions would need a null check inside Build, and the defaults would be split between the signature and the body. Six optional parameters are also hard to read at the call site. A static "current settings" object would be easier to wire, but tests build many levels, and a shared mutable default would leak between them. A fresh Options per call has none of these problems. Build only reads it, and Level keeps no reference, so changing an Options instance after the build does not affect the scene that was already made.

The bug creation becomes a loop. Bugs is allocated with the length of options.BugPositions, and slot i is filled with level.Bug(position.x, position.y, options.BugHealth). The bugs keep the order of the positions, so Bugs[0] is still the bug at (8, 0) by default. The loop stays where the old line was, after ExplodedBugPrefab and SlicedBugPrefab are created. The comment there warns that Bug reads those prefabs from the Level, so the order matters. I extend that comment instead of moving anything. Writing new Bug[...] inside a class that also has a method named Bug is fine: the field declaration public Bug[] Bugs and the helper's return type already use Bug as a type name in the same class.

The Bug helper gains a health parameter, and its "_health" pair uses that value instead of 30. The comment claiming every bug starts with 30 health would become false, so it now says the health comes from the caller. The helper is private and only Build calls it, so the signature change reaches nothing outside the file.

For the player, "Health", 100 becomes "Health", options.PlayerHealth. The comment above that Set lists "The ints 250, 0, 25, 2 and 100" as values converted by Set. I reword it so the health is described as coming from the options and still being an int that Set converts. The collector's "_timeToWin", 5 becomes options.TimeToWin, and the comment that mentions a 5-second time to win now says 5 seconds by default.

I make TimeToWin an int on purpose. Today's literal is the int 5. Set converts any IConvertible headed for a primitive field into that field's type, so whatever type _timeToWin has, it currently receives exactly 5. If TimeToWin were a float and the field turned out to be a whole-number type, Convert.ChangeType would round a value like 2.5 without warning. An int converts exactly into either kind of field, so the setting can never mean something other than what the caller wrote. Whole seconds are enough for a countdown.

The pickup amounts follow the same pattern. Pickup<Ammo9mm>("9mm rounds", -2, 4, 20) takes options.Ammo9mmRounds, the 12mm pickup takes options.Ammo12mmShells, and the comment stating they hold 20 and 8 rounds now says that is the default. Ammo scarcity is part of difficulty. The pickups already take the amount as a parameter, so this adds no new mechanism.

With no options, Build() creates an Options whose BugPositions are (8, 0), (8, 3) and (-8, 0). Bugs then has length 3, and each bug is at those coordinates with z = 0 and has _health 30. The player's Health is 100, _timeToWin is 5, and the pickups hold 20 and 8, which matches the current lines value for value. Now suppose a test passes new Options { BugPositions = new[] { new Vector2(0, 5) }, BugHealth = 60, TimeToWin = 10 }. Bugs has length 1, its single bug stands at (0, 5, 0) with _health 60, the collector waits 10 seconds, and everything else keeps its default. The weapons, pickups and player sit exactly where they do today.

For edge cases, an empty BugPositions array gives a level with no bugs and an empty Bugs array. That is a valid scene to build. Whether such a level can still be won or lost probably depends on CollectorController and GameManager and still has to be checked, but building it is safe. A null BugPositions, or a null Options passed to the new overload, throws a NullReferenceException partway through Build, after the scene load and the first objects. I do not add a guard, because the way to get defaults is Build() or a new Options, and the class comment says so. Zero or negative health values are stored as given. Level has never validated the values it passes through Set, and this settings class is no place to start inventing game rules.

I update the class summary too. It currently says the level has "three bugs". It will say there are three bugs by default, and that Options decides their number, their places, the player's and bugs' health, the time to win and what the pickups hold.

Tests should check that Build() still yields three bugs at (8, 0), (8, 3) and (-8, 0) in that order, each with _health 30, plus player Health 100, _timeToWin 5 and pickup _ammo values 20 and 8, read back through reflection just as Set writes them. A second case should build with custom positions and health and check the count, the order, the coordinates and every bug's _health. A third should check that an empty position array gives an empty Bugs array without throwing. A last one should check that PlayerHealth and TimeToWin reach the player and the collector.

@@ -25,7 +25,9 @@
     /// <summary>
     /// The one level, built in code as a scene would hold it: the camera, the game manager, the
     /// player with a pistol in hand, one weapon of each kind and two kinds of ammo on the ground,
-    /// three bugs and the HUD. Prefabs are kept inactive; art and sounds are named placeholders.
+    /// the bugs and the HUD. By default there are three bugs; Options decides how many there are,
+    /// where they stand, how much health they and the player have, how long it takes to win and
+    /// what the pickups hold. Prefabs are kept inactive; art and sounds are named placeholders.
     /// </summary>
     public class Level
     {
@@ -59,9 +61,58 @@
         public TextMeshProUGUI CountdownText;
 
         /// <summary>
-        /// Loads the level as build index 1, so that dying loads 0 and winning loads 2.
+        /// The settings that decide how hard the level is. A new Options holds the values the level
+        /// has always had, so Build() and Build(new Options()) make the same scene. Build only reads
+        /// it, so one Options can serve several builds.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// Where each bug starts, one bug per point, in this order. An empty array leaves the
+            /// level without bugs.
+            /// </summary>
+            public Vector2[] BugPositions = { new Vector2(8, 0), new Vector2(8, 3), new Vector2(-8, 0) };
+
+            /// <summary>
+            /// The health every bug starts with.
+            /// </summary>
+            public int BugHealth = 30;
+
+            /// <summary>
+            /// The health the player starts with.
+            /// </summary>
+            public int PlayerHealth = 100;
+
+            /// <summary>
+            /// Whole seconds the collector needs to win; Set converts the value to the field's type.
+            /// </summary>
+            public int TimeToWin = 5;
+
+            /// <summary>
+            /// Rounds held by the 9mm pickup.
+            /// </summary>
+            public int Ammo9mmRounds = 20;
+
+            /// <summary>
+            /// Shells held by the 12mm pickup.
+            /// </summary>
+            public int Ammo12mmShells = 8;
+        }
+
+        /// <summary>
+        /// Loads the level as build index 1, so that dying loads 0 and winning loads 2, with the
+        /// default Options.
         /// </summary>
         public static Level Build()
+        {
+            return Build(new Options());
+        }
+
+        /// <summary>
+        /// Loads the level as build index 1, so that dying loads 0 and winning loads 2, with the
+        /// bugs, health, time to win and pickup contents that the given options ask for.
+        /// </summary>
+        public static Level Build(Options options)
         {
             Level level = new Level();
             // Program keeps reading commands only while the active scene has build index 1. The
@@ -138,16 +189,24 @@
             flame.clip = new AudioClip { name = "Flamethrower flame", length = 1 };
             // This sound is not among the seven that Weapon sets, so only the flamethrower has it.
             Set(level.Flamethrower, "_finishShootingSound", new AudioClip { name = "Flamethrower finishShooting", length = 0.2f });
-            // Pickups lie on WeaponLayer, so shots pass through them; they hold 20 and 8 rounds.
-            level.Ammo9mm = Pickup<Ammo9mm>("9mm rounds", -2, 4, 20);
-            level.Ammo12mm = Pickup<Ammo12mm>("12mm shells", 2, -4, 8);
+            // Pickups lie on WeaponLayer, so shots pass through them; by default they hold 20 and 8
+            // rounds.
+            level.Ammo9mm = Pickup<Ammo9mm>("9mm rounds", -2, 4, options.Ammo9mmRounds);
+            level.Ammo12mm = Pickup<Ammo12mm>("12mm shells", 2, -4, options.Ammo12mmShells);
 
             // The 4 and 2 are piece counts for Remains.
             level.ExplodedBugPrefab = Remains<ExplodedBug>("Exploded bug", 4, "_fragmentationForce", 3, "_explodingDistance", 3);
             level.SlicedBugPrefab = Remains<SlicedBug>("Sliced bug", 2, "_fragmentationForce", 2);
             // Bug reads the remains prefabs from this Level, so the two lines above must run first
-            // or every bug gets null prefabs.
-            level.Bugs = new[] { level.Bug(8, 0), level.Bug(8, 3), level.Bug(-8, 0) };
+            // or every bug gets null prefabs. One bug stands at each of the options' positions, in
+            // their order, and all of them start with the same health.
+            level.Bugs = new Bug[options.BugPositions.Length];
+
+            for (int i = 0; i < level.Bugs.Length; i++)
+            {
+                Vector2 position = options.BugPositions[i];
+                level.Bugs[i] = level.Bug(position.x, position.y, options.BugHealth);
+            }
 
             level.Pistol.transform.parent = rightHand;
             level.Pistol.SetToHand();
@@ -161,16 +220,16 @@
             // source.
             Set(level.WeaponController, "_weapons", weapons, "_leftHandTransform", leftHand, "_rightHandTransform", rightHand,
                 "_audioSourceComponent", player.GetComponent<AudioSource>());
-            // The ints 250, 0, 25, 2 and 100 pass through Set, which converts them to each target
-            // field's primitive type.
+            // The ints 250, 0, 25 and 2, and the player health from the options, pass through Set,
+            // which converts them to each target field's primitive type.
             Set(level.Player, "_movementSpeed", 250, "_rigidbodyComponent", player.GetComponent<Rigidbody2D>(),
                 "_spriteRendererComponent", player.GetComponent<SpriteRenderer>(), "_devidedTo", 0, "_mainSprite", new Sprite { name = "Player" },
                 "_lyingSprite", new Sprite { name = "Player lying" }, "_weaponController", level.WeaponController, "_healthText", level.HealthText,
-                "_demage", 25, "_heal", 0.05f, "_deathTime", 2, "Health", 100);
-            // The countdown text and arrow image go to this collector, with a 5-second time to
-            // win.
+                "_demage", 25, "_heal", 0.05f, "_deathTime", 2, "Health", options.PlayerHealth);
+            // The countdown text and arrow image go to this collector, with the options' time to
+            // win, 5 seconds by default.
             Set(player.AddComponent<CollectorController>(), "_weaponController", level.WeaponController, "_arrowImage", level.Arrow,
-                "_timeToWinText", level.CountdownText, "_timeToWin", 5);
+                "_timeToWinText", level.CountdownText, "_timeToWin", options.TimeToWin);
 
             GameManager gameManager = new GameObject("Game manager").AddComponent<GameManager>();
             // Set returns the HudManager it filled, so it can be assigned directly.
@@ -214,12 +273,12 @@
             return target;
         }
 
-        private Bug Bug(float x, float y)
+        private Bug Bug(float x, float y, int health)
         {
             GameObject bug = new GameObject("Bug", typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(SpriteRenderer));
             bug.transform.position = new Vector3(x, y, 0);
-            // Each bug starts with 30 health, and its remains prefabs are this Level's.
-            return Set(bug.AddComponent<Bug>(), "_health", 30, "_explodedBugPrefab", ExplodedBugPrefab, "_slicedBugPrefab", SlicedBugPrefab);
+            // Each bug starts with the given health, and its remains prefabs are this Level's.
+            return Set(bug.AddComponent<Bug>(), "_health", health, "_explodedBugPrefab", ExplodedBugPrefab, "_slicedBugPrefab", SlicedBugPrefab);
         }
 
         /// <summary>
